The per-plan setters for screen brightness, minimum and maximum CPU throttle and system cooling policy each write only one power side: AC or DC, chosen by a bool. A caller who wants a plan to use the same value on mains and on battery must call twice. Each call enumerates the plans again when writing to all plans, and re-applies the active plan again. Add a way to write both the AC and DC values in one call. Existing calls that pass true or false must behave exactly as they do today.

Today the four scheme-taking setters (bSetScreenBrightness, bSetCpuThrottleMin, bSetCpuThrottleMax, bSetSystemCoolingPolicy) take a plain bool ac and hand it to bPowerWriteValue. That routine builds a list of plans. The list is either the one given or, for ALL_POWERSCHEMES_GUID, every plan from bPowerEnumerate. For each plan it calls either PowerWriteACValueIndex or PowerWriteDCValueIndex. When apply is true it then fetches the active plan and, if that plan was written, calls PowerSetActiveScheme so the change takes effect.

Setting a value for a plan regardless of power source is a common need, for example "this plan always runs the CPU at 100 %". With only a bool this takes two calls. With the all-plans GUID each call runs its own enumeration. Each call also does its own PowerGetActiveScheme and PowerSetActiveScheme, so the active plan is re-applied twice.

I want the side argument to be a nullable bool. True still means AC and false still means DC, and null means both. This is the least intrusive shape. A bool argument converts implicitly to bool?, so every existing call that passes true or false still compiles and resolves to the same method. The only caller of bPowerWriteValue with a computed side is bPowerWriteActive, which passes bPowerAcNow(), and that keeps compiling for the same reason. The active-plan setters used by the bar's key handlers, such as bSetScreenBrightness(newLevel), have a different parameter list, so overload resolution between them and the scheme overloads does not change.

I considered two other shapes. One is a separate "both sides" method per setting, which doubles the public surface for four settings. The other is an enum for the side. An enum would break every existing call passing a bool and adds a type for three states that bool? already expresses. The region comment that documents ac is the right place to say what null means, so I update it to read "null で両方".

Inside bPowerWriteValue the loop becomes two guarded writes per plan. The AC write runs when ac != false, which covers true and null. The DC write runs when ac != true, which covers false and null. Each write keeps its own uiRes and fails fast through bPowerFailed, so LastError is set exactly as before. The apply step after the loop is untouched. It runs once per call regardless of how many sides were written, which is the point. The read functions keep their plain bool because one read returns one value, and "both" has no meaning there.

Failure is an edge case. If the AC write succeeds and the DC write for the same plan fails, the function returns false with the AC value already stored. That matches what two separate calls do today when the second one fails, so it is not a new kind of partial state. With the all-plans GUID the order is plan by plan, AC then DC, and an error stops the walk at that plan, just as the single-side loop stops today. iPowerPercent clamping happens before the call, so both sides get the same clamped value.

Take an example: bSetCpuThrottleMax(ref g, null, 150) where g is the active plan. Under the present lines null is not a valid argument, and the caller needs bSetCpuThrottleMax(ref g, true, 150) and then bSetCpuThrottleMax(ref g, false, 150). Each writes 100 and each calls PowerSetActiveScheme. Under the new lines the single call writes 100 to the AC index and then 100 to the DC index, and calls PowerSetActiveScheme once. Another example: bSetSystemCoolingPolicy(ref g, false, 1) still writes only the DC index with 1, exactly as now.

A test should pin down three things. With null, reading back iCpuThrottleMax(ref g, true) and iCpuThrottleMax(ref g, false) both give the written value. With true, the DC value read beforehand is unchanged. With false, the AC value is unchanged. The test should run against a duplicated plan, as the existing power tests seem to use, so the user's real plans are not touched.

@@ -39,28 +39,28 @@
     }
     #endregion
 
-    #region 設定値の書き込み（指定の電源プラン、ac: true で AC 側、false で DC 側）
+    #region 設定値の書き込み（指定の電源プラン、ac: true で AC 側、false で DC 側、null で両方）
     // scheme が ALL_POWERSCHEMES_GUID なら全プランに書く
-    // apply: 書いたプランがアクティブなら PowerSetActiveScheme で反映する
-    public static bool bSetScreenBrightness(ref Guid scheme, bool ac, int value, bool apply = true)
+    // apply: 書いたプランがアクティブなら PowerSetActiveScheme で反映する（両方書いても反映は 1 回）
+    public static bool bSetScreenBrightness(ref Guid scheme, bool? ac, int value, bool apply = true)
     {
       return bPowerWriteValue(ref scheme, ref NativeMethods.GUID_VIDEO_SUBGROUP,
         ref NativeMethods.GUID_DEVICE_POWER_POLICY_VIDEO_BRIGHTNESS, ac, iPowerPercent(value), apply);
     }
 
-    public static bool bSetCpuThrottleMin(ref Guid scheme, bool ac, int value, bool apply = true)
+    public static bool bSetCpuThrottleMin(ref Guid scheme, bool? ac, int value, bool apply = true)
     {
       return bPowerWriteValue(ref scheme, ref NativeMethods.GUID_PROCESSOR_SETTINGS_SUBGROUP,
         ref NativeMethods.GUID_PROCESSOR_THROTTLE_MINIMUM, ac, iPowerPercent(value), apply);
     }
 
-    public static bool bSetCpuThrottleMax(ref Guid scheme, bool ac, int value, bool apply = true)
+    public static bool bSetCpuThrottleMax(ref Guid scheme, bool? ac, int value, bool apply = true)
     {
       return bPowerWriteValue(ref scheme, ref NativeMethods.GUID_PROCESSOR_SETTINGS_SUBGROUP,
         ref NativeMethods.GUID_PROCESSOR_THROTTLE_MAXIMUM, ac, iPowerPercent(value), apply);
     }
 
-    public static bool bSetSystemCoolingPolicy(ref Guid scheme, bool ac, int value, bool apply = true)
+    public static bool bSetSystemCoolingPolicy(ref Guid scheme, bool? ac, int value, bool apply = true)
     {
       return bPowerWriteValue(ref scheme, ref NativeMethods.GUID_PROCESSOR_SETTINGS_SUBGROUP,
         ref NativeMethods.GUID_SYSTEM_COOLING_POLICY, ac, value, apply);
@@ -228,7 +228,8 @@
       return bPowerWriteValue(ref scheme, ref subGroup, ref setting, bPowerAcNow(), value, true);
     }
 
-    static bool bPowerWriteValue(ref Guid scheme, ref Guid subGroup, ref Guid setting, bool ac, int value, bool apply)
+    // ac: true で AC 側、false で DC 側、null で両方（プランごとに AC → DC の順）
+    static bool bPowerWriteValue(ref Guid scheme, ref Guid subGroup, ref Guid setting, bool? ac, int value, bool apply)
     {
       var lst = new List<Guid>();
       if (scheme == NativeMethods.ALL_POWERSCHEMES_GUID)
@@ -243,10 +244,16 @@
       foreach (Guid g in lst)
       {
         Guid g1 = g;
-        uint uiRes = ac
-          ? NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref g1, ref subGroup, ref setting, (uint)value)
-          : NativeMethods.PowerWriteDCValueIndex(IntPtr.Zero, ref g1, ref subGroup, ref setting, (uint)value);
-        if (uiRes != 0) return bPowerFailed(uiRes);
+        if (ac != false)
+        {
+          uint uiRes = NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref g1, ref subGroup, ref setting, (uint)value);
+          if (uiRes != 0) return bPowerFailed(uiRes);
+        }
+        if (ac != true)
+        {
+          uint uiRes = NativeMethods.PowerWriteDCValueIndex(IntPtr.Zero, ref g1, ref subGroup, ref setting, (uint)value);
+          if (uiRes != 0) return bPowerFailed(uiRes);
+        }
       }
       if (!apply) return true;
 
